The seasonal gift panel reacts badly to anything but a single clean share. Tapping the share button again while a share is still in progress starts another share request. If the gift was already claimed, a successful share leaves the panel open with no response. The player cannot tell whether anything happened.

The panel should ignore share taps while a share is in progress. It should close after a successful share even when there is nothing left to claim. After a failed share, or after the panel is dismissed, sharing should be possible again.

Today `OnClick` forwards every tap on `mBtnFacebook` straight to `FBWrapper.ShareSeasonalGift(OnShareSuccess)`. Nothing records that a request is already waiting for its callback. A player who taps twice before the share flow appears gets two share requests and, probably, two callbacks. The saved flag makes sure the second callback grants nothing. Still, the player sees a second share prompt for no reason, and the panel has no way to stop it.

`OnShareSuccess` only does something when `success` is true and the `SEASONAL_GIFT_REWARDED` value is missing or false. In that case it spawns the reward dialog, grants the gems and coins, saves and calls `Close()`. When the flag is already true, the method falls through and does nothing at all. From the player's side, a successful share leaves the gift panel sitting there with no feedback. That is the silent dead end I want to remove. Since the header comment promises exactly that "only if it is not yet set" flow, the comment has to change as well.

My approach is a single private boolean, `mSharePending`, owned by the panel. It is set just before the share call and cleared at the very top of the callback. Setting it before the call matters: if the wrapper happens to invoke the callback synchronously, the flag is already true and is cleared again inside the callback. Setting it after the call would leave it stuck at true. While the flag is set, further taps on the share button return early.

I considered hiding or disabling the share button instead. This class only ever compares `AvButton` references; it never touches their state. I would rather not lean on widget members I have not seen used here, so a plain flag that the click handler checks is the safer fit.

A stuck flag is the main risk. If a share is dismissed in a way that never reports back, and the panel instance is reused (the UI manager holds a `_seasonalGift` reference, so that is probably the case), the button would stay dead. To avoid that, the close button path and `OnBackButtonPressed` both clear `mSharePending` before closing. A late callback is still handled normally. The reward logic does not depend on the pending flag, so a share that succeeds after the panel was dismissed still grants the gift once. That matches what the current code would do.

For the already-rewarded case, I pull the saved-flag read into a small `IsSeasonalGiftRewarded` helper that keeps the existing semantics: a null value means not rewarded, otherwise the stored bool is used. When that returns true on a successful share, the callback now calls `Close()` and returns. A failed share (`success` false) returns early without closing, so the player can retry. That is the same visible outcome as today, except that the pending flag is released. The reward branch itself keeps its order: instantiate the copy of `_seasonalRewardDB`, `Show(SEASONAL_GEM_REWARD_COUNT, SEASONAL_COIN_REWARD_COUNT)`, set the flag, add gems and coins, save, close. Its comment about the flag being set before crediting stays true.

Two examples. With the flag unset, a double tap on share currently makes two `ShareSeasonalGift` calls. The first successful callback grants 100 gems and 2000 coins and closes; the second sees the flag and does nothing. Under the new lines the second tap returns immediately because `mSharePending` is true, so there is exactly one share call and one grant of 100 gems and 2000 coins. With the flag already true, a successful share currently leaves the panel open. With the new lines it calls `Close()` and grants nothing.

Nothing about the saved data changes. The key string and the stored bool stay as they are, so players who claimed the gift under the old code are still treated as rewarded. The public field `_seasonalRewardDB` and the class name keep their shape. The flow tests check that `[SeasonalGift]` is gone from the screen after closing, which is more likely to pass now that the already-rewarded path closes too.

A test should pin down several things. A second tap while a share is pending makes no second share call. A failed callback leaves the panel open and re-enables sharing. A successful callback with the flag already true closes the panel without changing gem or coin counts. A successful callback with the flag unset grants exactly one reward and sets the flag. Closing via the close button or back while pending allows a fresh share on reopen.

@@ -1,8 +1,9 @@
 /*
  * Gift panel whose share button calls FBWrapper.ShareSeasonalGift with OnShareSuccess as the
- * callback. On a successful share it checks a saved flag and, only if it is not yet set, spawns a
- * SeasonalRewardDialog copy, grants fixed gems and coins, saves and closes; back closes all UI and
- * resets the main menu buttons.
+ * callback; taps are ignored while a share is still waiting on its callback. On a successful share
+ * it checks a saved flag and, only if it is not yet set, spawns a SeasonalRewardDialog copy, grants
+ * fixed gems and coins and saves; either way a successful share closes the panel, while a failed
+ * one keeps it open for a retry. Back closes all UI and resets the main menu buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
     private AvButton mBtnFacebook = null;
     private AvButton mBtnClose = null;
+
+    // True while a share request is waiting on its callback, so further share taps are ignored.
+    private bool mSharePending = false;
 
     private const string SEASONAL_GIFT_REWARDED_KEY = "SEASONAL_GIFT_REWARDED";
     private const int SEASONAL_COIN_REWARD_COUNT = 2000;
@@ -36,10 +40,17 @@
         base.OnClick(button);
         if (button == mBtnFacebook)
         {
+            if (mSharePending)
+            {
+                return;
+            }
+            // Set before the call so a callback that arrives at once still clears it.
+            mSharePending = true;
             FBWrapper.ShareSeasonalGift(OnShareSuccess);
         }
         else if (button == mBtnClose)
         {
+            mSharePending = false;
             Close();
         }
     }
@@ -50,36 +61,45 @@
 
     private void OnShareSuccess(bool success)
     {
-        if (success)
+        // The request has finished either way, so the share button accepts taps again.
+        mSharePending = false;
+        if (!success)
         {
-            bool alreadyRewarded = false;
-            // A missing key yields null here, which counts as not yet rewarded.
-            object value = GameSaveUtil.GetValue(SEASONAL_GIFT_REWARDED_KEY);
-            if (value != null)
-            {
-                alreadyRewarded = (bool)value;
-            }
+            // A failed or cancelled share keeps the panel open so the player can try again.
+            return;
+        }
 
-            if (!alreadyRewarded)
-            {
-                // A new copy is instantiated from the referenced dialog each time, and its Show
-                // fills in the two counts.
-                GameObject seasonalRewardObj = GameObject.Instantiate(_seasonalRewardDB.gameObject);
-                SeasonalRewardDialog seasonalReward = seasonalRewardObj.GetComponent<SeasonalRewardDialog>();
-                seasonalReward.Show(SEASONAL_GEM_REWARD_COUNT, SEASONAL_COIN_REWARD_COUNT);
-                // The flag is set before the inventory is credited, so a repeated success callback
-                // finds it true and grants nothing more.
-                GameSaveUtil.SetValue(SEASONAL_GIFT_REWARDED_KEY, true);
-                InventoryManager.pInstance.AddGems(SEASONAL_GEM_REWARD_COUNT);
-                InventoryManager.pInstance.AddCoins(SEASONAL_COIN_REWARD_COUNT);
-                InventoryManager.pInstance.SaveData();
-                Close();
-            }
+        if (IsSeasonalGiftRewarded())
+        {
+            // The gift was claimed by an earlier share; close rather than leave the panel silent.
+            Close();
+            return;
         }
+
+        // A new copy is instantiated from the referenced dialog each time, and its Show
+        // fills in the two counts.
+        GameObject seasonalRewardObj = GameObject.Instantiate(_seasonalRewardDB.gameObject);
+        SeasonalRewardDialog seasonalReward = seasonalRewardObj.GetComponent<SeasonalRewardDialog>();
+        seasonalReward.Show(SEASONAL_GEM_REWARD_COUNT, SEASONAL_COIN_REWARD_COUNT);
+        // The flag is set before the inventory is credited, so a repeated success callback
+        // finds it true and grants nothing more.
+        GameSaveUtil.SetValue(SEASONAL_GIFT_REWARDED_KEY, true);
+        InventoryManager.pInstance.AddGems(SEASONAL_GEM_REWARD_COUNT);
+        InventoryManager.pInstance.AddCoins(SEASONAL_COIN_REWARD_COUNT);
+        InventoryManager.pInstance.SaveData();
+        Close();
+    }
+
+    private bool IsSeasonalGiftRewarded()
+    {
+        // A missing key yields null here, which counts as not yet rewarded.
+        object value = GameSaveUtil.GetValue(SEASONAL_GIFT_REWARDED_KEY);
+        return value != null && (bool)value;
     }
 
     protected override void OnBackButtonPressed()
     {
+        mSharePending = false;
         UIManager.pInstance.CloseAllUI();
         MainMenu.pInstance.ResetButtons();
     }
